A child's Fehlzeit record shows a start and an end date, but not how long the absence lasts, so anyone reading it has to count the days. The record should offer the length of the displayed period in calendar days, counting both the first and last day. It should give zero when there is no meaningful period. The serialized data must stay as it is.

The record holds planned and actual dates, and its display properties already settle which to show: the actual date when it is set, otherwise the planned one. DateTime.MinValue means not set. Nothing turns the resulting pair into a length. A view that wants one would have to subtract the dates itself, and would have to remember that the last day counts and that an unset date is really the first day of year one. That knowledge belongs next to the display dates.

I am adding a computed property, AnzahlTageAnzeige, that works on VonDatumAnzeige and BisDatumAnzeige rather than on the four stored dates. Using only the Ist dates would leave a planned absence without a length, and using only the Soll dates could contradict the period on screen. Building on the display dates keeps the number consistent with what the user reads, including the mixed case of an actual start with a planned end. A stored field would have to be kept in step with the dates and would enlarge the stored record, so I compute the value and mark it JsonIgnore. LohnResult carries a list of these records, so an extra serialized member would probably reach the exchanged data.

With a planned period of 3 to 7 March 2025 and no actual dates, the record today offers just those two dates; the new property gives 5. If the actual start is then entered as 4 March, the displayed start moves and the result becomes 4. An absence that starts and ends on the same day gives 1, which is why I add one to the difference. I also drop the time of day before subtracting, because a start at noon and an end at midnight would otherwise lose a day.

Two situations have no sensible length. If either displayed date is still DateTime.MinValue, I return 0; otherwise an open start would yield a count of several hundred thousand days. The other is an end before the start, which can happen without a typing error: an actual start of 10 March against a planned end of 7 March, with no actual end yet. Plain arithmetic would give -2 there, so that also returns 0. Throwing would be wrong in a property meant for binding, since a half-edited record is a normal state.

The class summary describes the computed values, so it should mention the length too. Existing callers such as the Fehlzeit dialog, which fills a fresh record through CopyFrom, need no change. One thing still has to be checked: a view that edits the dates while showing the length probably needs its own refresh, because I raise no separate notification for the computed value. Tests should pin down the planned, mixed and single-day cases, differing times of day, a missing start or end, the reversed period, and that the value does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds one Fehlzeit record for a MitarbeiterStammKind entry, with Soll and Ist start and end
  * dates, a text and a remark. DateTime.MinValue marks a date as not set. Clear puts all four dates
- * there, and the display properties fall back from Ist to Soll while Ist is unset. ImageStatus
+ * there, and the display properties fall back from Ist to Soll while Ist is unset. The length in
+ * days is computed from those display dates and is 0 while they form no valid period. ImageStatus
  * chooses its key based on whether both Ist dates are present. CopyFrom copies all stored fields
  * and treats a null source as a request to Clear.
  */
@@ -139,6 +140,34 @@
                 {
                     return BisDatumIst;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Length of the displayed period in calendar days, first and last day included, so a
+        /// single day counts as 1. It is 0 when a display date is not set or when the end lies
+        /// before the start, for example an actual start after the planned end.
+        /// </summary>
+        [JsonIgnore]
+        public int AnzahlTageAnzeige
+        {
+            get
+            {
+                DateTime von = VonDatumAnzeige.Date;
+                DateTime bis = BisDatumAnzeige.Date;
+
+                if ((von == DateTime.MinValue) || (bis == DateTime.MinValue))
+                {
+                    return 0;
+                }
+
+                if (bis < von)
+                {
+                    return 0;
+                }
+
+                return (bis - von).Days + 1;
             }
         }
 
